When similar-error suppression is on, the event log loses errors that are not repeats. Different failures reported under one source count as the same error if they were never thrown, if they are wrapped at the same place, or if different exception types come from the same frames. Once one has used up its four entries, the others vanish for the rest of the hour. That hour also stretches or shrinks when the clocks change, and old records are never discarded. Only genuine repeats should be suppressed, for one real hour, with expired records dropped. The limit of four entries and the warning stay.

The throttle in WriteToEventLog exists so that one failing place cannot flood the log. It does that with a table of windows: each key holds the time its window began and a count, the first four occurrences inside an hour get through, and anything after that returns early. The counting is sound. What is wrong is how it decides that two errors are the same, and how it measures the hour.

Today the identity is the hash code of logSource joined to ex.StackTrace. The stack trace belongs to the outermost exception only, and it carries neither the exception type nor anything about the cause. The existing comment says as much: exceptions of any type or message from the same place count as one error, and a null trace counts as empty. That last case is the worst. An exception that is constructed and handed straight to the log has no trace, so its key is the source alone, and every such error under that source lands in one bucket.

Take the source "Foo: Bar" and two exceptions that are created but never thrown, with the messages "Disk full" and "Queue offline". Suppose the first is logged four times in ten minutes. Its count goes 1, 2, 3, 4. Now "Queue offline" arrives for the first time. Its trace is null as well, so it computes the same hash, finds a count of 4, passes the "greater than 3" test and returns. Nobody ever learns that the queue is offline. With the new key the two messages produce different strings, so "Queue offline" starts its own window at 1 and is logged, while a fifth "Disk full" is still dropped.

Wrapping gives the same result by another route. Code that catches whatever goes wrong and throws a new exception around it does so from one statement, so the outer trace is identical whether the cause was a timeout or a bad format. A shared helper that throws several exception types from the same frames is a third variant, since a trace has no type name in it. In both cases the information that tells the errors apart is in the object, and the key ignores it.

So the key has to describe the whole chain. GetRepeatKey starts from the log source and walks from the exception through InnerException, appending each type name and each stack trace. A timeout and a format error wrapped at the same place then differ at the inner link, and two types raised from the same frames differ at the type name.

The tempting shortcut is to put the message in the key always, or to use ex.ToString(). I don't want that. Messages often carry a file name, an id or a time, and then each occurrence of one fault would look new and the throttle would stop throttling. Type and place identify a fault much better than its wording does. The message is only needed when there is no place at all, so it goes in only if no exception in the chain has a trace.

I make that decision for the chain as a whole, not link by link. It is common to build a wrapper such as "Item 17 failed" around a caught exception and log it without throwing it. The wrapper has no trace, but the inner exception does. Using the wrapper's message would give items 17, 18 and 19 a separate window each. Judged over the chain, the inner trace is enough, so they share one key and are throttled together, as they are now.

There is a cost left over. Untraced errors whose messages vary every time will now be logged up to four times per distinct message, where today they would all share four entries. I accept that, because with no trace anywhere the message is the only evidence that they are different, and losing a real error is the worse mistake. For an AggregateException the walk follows only the first inner exception. Including all of them would make the key depend on how many parallel operations happened to fail, which would break up genuine repeats.

I also stop using GetHashCode for the key. A 32-bit hash lets two unrelated errors collide, which is unlikely but is the same fault again: one error silenced by another. The Dictionary can take the string itself, and then equality is exact. Strings of this kind are larger than an int, though, which makes the second weakness matter more: an entry is reset when its error returns after an hour, but one that never returns stays in the table for good. Each hosted application gets its own ServerAccess, so such a table probably lives as long as the application does.

Hence RemoveExpiredErrors, called under the lock before the lookup. It drops every window older than RepeatWindow, which is one hour. The comparison remains strictly "more than", so an error exactly one hour old still belongs to its window. This also makes the separate "more than an hour ago" branch unnecessary: an expired entry is already gone, the lookup finds nothing, and the error is recorded with a count of 1, which is what that branch did. The scan is linear in the number of errors seen in the last hour, and that should be small beside the cost of writing a log entry. A timer would be more machinery than this needs.

The clock is the remaining part. DateTime.Now is local time, and subtracting two local times ignores a daylight saving shift between them. Say an error first occurs at 01:30, has its four entries by 01:40, and the clocks go back from 02:00 to 01:00. When it occurs again 75 minutes after the first time, the local clock reads 01:45, the difference is 15 minutes, and it is still suppressed. In spring the reverse happens, and a window can end after a few real minutes. With DateTime.UtcNow the difference in the autumn case is 75 minutes, so the old window is removed and the error is logged. I read the time once per call, so the expiry check and the new window start agree.

A Stopwatch would also be immune to someone adjusting the system clock. But the stored value is a DateTime, and UTC cures the shift that happens on schedule every year, so I keep the tuple as it is.

Some things must not move. The count still rises from the stored window start, so the hour runs from the first occurrence, and the warning still accompanies the fourth. The key is built only when suppression is asked for, and outside the lock, because rendering stack traces can be slow and needs no protection. A null exception still fails with a NullReferenceException there, as reading its StackTrace does now. The table gets the name RecentErrors, since it no longer holds hashes; it is private, so no caller is affected.

Tests should pin the boundaries of identity. Five reports of one thrown exception give four errors and one warning. After that, an exception of another type from the same frames, one with a different inner cause, and two untraced ones with different messages should each be logged. Two unthrown wrappers with different messages around the same thrown cause should share a window. Expiry is harder to test because the clock is read directly, so for now I would check that part by reasoning and leave an injectable clock out of it.

@@ -5,7 +5,7 @@
  * the class derives from MarshalByRefObject, one remote reference serves every section. Most calls
  * are forwarded to the vault data access object or to the service hosts given at construction. The
  * application info supplies names and the GUID used to build vault-side ids. The only mutable
- * state is the table of recent error stack hashes used to throttle repeated log entries.
+ * state is the table of recent errors used to throttle repeated log entries.
  */
 using CyviRel.Extensibility;
 using CyviRel.ExternalConnectorHost.ApplicationHosting;
@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -44,6 +45,11 @@
         private IServerVaultDataAccess serverVaultDataAccess;
 
         private IServiceHosts hosts;
+
+        /// <summary>
+        /// How long repeats of an error are counted together, measured from its first occurrence.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromHours(1);
 
         #endregion
 
@@ -195,30 +201,29 @@
             bool logWarningOfSuppression = false;
             if (supressRepeatingSimilarErrors)
             {
+                // Built outside the lock, because rendering stack traces can be slow.
+                string repeatKey = GetRepeatKey(logSource, ex);
+
                 // Locked because several threads may log at once and Dictionary is not
                 // thread-safe.
-                lock (ErrorMessageStackHashes)
+                lock (RecentErrors)
                 {
-                    // The key combines source and stack trace, so exceptions of any type or
-                    // message thrown from the same place under the same source count as the same
-                    // error. A null stack trace counts as empty.
-                    var hashCode = ((logSource ?? "") + ex.StackTrace).GetHashCode();
+                    // UTC, so that a daylight saving shift neither stretches nor cuts the window.
+                    DateTime now = DateTime.UtcNow;
+
+                    // Windows that have run out go first, so an error that returns after its hour
+                    // is treated as new below.
+                    RemoveExpiredErrors(now);
+
                     Tuple<DateTime, int> previousOccurence = null;
-                    ErrorMessageStackHashes.TryGetValue(hashCode, out previousOccurence);
+                    RecentErrors.TryGetValue(repeatKey, out previousOccurence);
                     // Each key keeps the time its current window began and a count. Within an hour
                     // the first four occurrences are logged, the fourth with an extra warning, and
                     // later ones are dropped. Counts 1, 2 and 3 become 2, 3 and 4, and count 4
                     // returns early.
                     if (previousOccurence == null)
                     {
-                        ErrorMessageStackHashes.Add(hashCode, new Tuple<DateTime, int>(DateTime.Now, 1));
-                    }
-                    else if ((DateTime.Now - previousOccurence.Item1).TotalHours > 1)
-                    {
-                        // Previous occurrence was more than an hour ago - clear this message and report it.
-                        // So once an hour this error may be logged once.
-                        //
-                        ErrorMessageStackHashes[hashCode] = new Tuple<DateTime, int>(DateTime.Now, 1);
+                        RecentErrors.Add(repeatKey, new Tuple<DateTime, int>(now, 1));
                     }
                     else
                     {
@@ -231,7 +236,7 @@
                         {
                             // The window start is kept, so the hour is measured from the first
                             // occurrence, not the latest.
-                            ErrorMessageStackHashes[hashCode] = new Tuple<DateTime, int>(previousOccurence.Item1, previousOccurence.Item2 + 1);
+                            RecentErrors[repeatKey] = new Tuple<DateTime, int>(previousOccurence.Item1, previousOccurence.Item2 + 1);
                             // Item2 is the count before this increment, so the warning goes out
                             // with the fourth occurrence, which is the last one logged in the
                             // window.
@@ -255,10 +260,57 @@
         }
 
         /// <summary>
-        /// Maps a source-and-stack hash to the window start time and occurrence count. Entries are
-        /// reset after an hour but not removed.
-        /// </summary>
-        private Dictionary<int, Tuple<DateTime, int>> ErrorMessageStackHashes { get; } = new Dictionary<int, Tuple<DateTime, int>>();
+        /// Builds the text that decides whether two errors are the same: the log source, then the
+        /// type and stack trace of the exception and of each inner exception.
+        /// </summary>
+        private static string GetRepeatKey(string logSource, Exception ex)
+        {
+            var key = new StringBuilder(logSource);
+            bool hasStackTrace = false;
+
+            Exception current = ex;
+            do
+            {
+                string stackTrace = current.StackTrace;
+                key.Append('\n').Append(current.GetType().FullName);
+                key.Append('\n').Append(stackTrace);
+                hasStackTrace |= !string.IsNullOrEmpty(stackTrace);
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            // Messages often hold ids or file names that differ between repeats, so the message
+            // counts only when no exception in the chain tells where it was thrown.
+            if (!hasStackTrace)
+            {
+                key.Append('\n').Append(ex.Message);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Drops the errors whose window has run out. The caller holds the lock on RecentErrors.
+        /// </summary>
+        private void RemoveExpiredErrors(DateTime now)
+        {
+            // The keys are copied first, because a Dictionary must not change while enumerated.
+            List<string> expiredKeys = RecentErrors
+                .Where(p => now - p.Value.Item1 > RepeatWindow)
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                RecentErrors.Remove(expiredKey);
+            }
+        }
+
+        /// <summary>
+        /// Maps the key from GetRepeatKey to the window start time in UTC and the occurrence
+        /// count. Expired entries are removed the next time a throttled error is logged.
+        /// </summary>
+        private Dictionary<string, Tuple<DateTime, int>> RecentErrors { get; } = new Dictionary<string, Tuple<DateTime, int>>();
 
         #endregion
 
